A UI button press goes wrong when the target script has a public method of that name that takes arguments. If the name has overloads, the lookup throws. If the only match needs parameters, the call throws. Only the parameterless method should ever be called, as a real button would do.

Today Click walks the active MonoBehaviours in scene order. For each one it asks GetMethod for a public instance method by name alone, then invokes it with null arguments. The comment above the lookup already admits the two weak spots. Invoke with null only works for a method without parameters. A name with several public overloads makes GetMethod throw. So a script that declares both Play() and Play(int) makes Click("Play") throw an AmbiguousMatchException before anything is called. A script whose only Restart takes a float is picked as the handler, and Invoke then throws a TargetParameterCountException. Neither case does what a button press means, which is to call a method with no arguments.

The cause is that the lookup matches on the name only. I don't want to catch the exceptions or filter GetMethods by hand. I prefer to ask reflection for exactly the signature the call needs: GetMethod with a binder of null, Type.EmptyTypes as the parameter types and no modifiers. That lookup ignores overloads that take arguments, so they cannot make it ambiguous. It returns null when only such overloads exist, and the existing null check then moves on to the next script. Type.EmptyTypes needs System, so the file gains that using. The file refers to no Object or Random, so the new import clashes with no name.

Edge cases: a script with no method of that name behaves as before, and so does one with a single parameterless method. If no script has a parameterless match, nothing happens; before, a script with only a parameterized match made Click throw. With Play() and Play(int) on one script, the present code throws, and the new code calls Play(). With Restart(float) on the first script and Restart() on a later one, the present code throws on Invoke, and the new code skips the first and calls Restart() on the second. The comments on Click and on the lookup have to say "parameterless", and the remark about overloads throwing goes.

A test should give a script overloads of a button name and check that Click calls the no-argument one without throwing. It should also check that a script with only a parameterized method is passed over for a later script.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,16 +19,19 @@
         SceneManager.builders["My Scene 2"] = Game;
     }
 
-    // A press of a UI button: calls the public method of that name of the scene's script that has one.
+    // A press of a UI button: calls the public parameterless method of that name of the scene's
+    // script that has one.
     public static void Click(string method)
     {
-        // The first active script, in scene order, that has a public method of that name gets the
-        // call. If none has one, nothing happens.
+        // The first active script, in scene order, that has a public parameterless method of that
+        // name gets the call. If none has one, nothing happens.
         foreach (MonoBehaviour script in Engine.Active<MonoBehaviour>())
         {
-            // Invoke with null arguments needs a parameterless method. A name with several public
-            // overloads makes GetMethod throw.
-            MethodInfo handler = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
+            // A button calls a method without arguments, so only that overload is looked for.
+            // Overloads that take arguments neither get the call nor make the lookup ambiguous,
+            // and a script with only those is passed over for the next one.
+            MethodInfo handler = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public,
+                null, Type.EmptyTypes, null);
             if (handler != null)
             {
                 handler.Invoke(script, null);
